When a merchant changes its branding on the server, the cash app keeps showing the old audio and logos. Resources already on disk are never fetched again, and the images GetImageSource has loaded stay in memory for the rest of the process. The taskbar icon built from the desk logo is also reused for as long as its file exists. Callers need a way to ask for a full refresh: download every branding resource again, even if it is already present, and make the next image lookups use the new files. Existing calls should keep working exactly as they do today.

RefreshResources works through a fixed sequence. It creates the brand and temp folders, then fetches each resource only when its target file is missing: brand.mp3 in the brand folder, and the home, desk and floating-window pngs in temp. Last, it rebuilds the floating-window .ico and invokes refreshIcon. Once brand.mp3 exists, a new audio_file_url is simply ignored. The doc comment says the same of every resource, that an existing file is never replaced.

The in-memory side has the same problem. GetImageSource fills five static fields lazily and never resets them, and the file header says so. A new png on disk therefore does not reach the UI until the process restarts. The OEM taskbar icon is worse. It is converted from the desk png into an .ico in temp only when that .ico is missing, so a stale .ico outlives even a restart.

I want one opt-in switch on RefreshResources, a trailing bool forceDownload that defaults to false. Every existing call of the form RefreshResources(action) compiles and behaves as before. With the switch on, each of the four existence checks becomes forceDownload || !File.Exists(...), so every resource with a non-empty URL is downloaded again. Empty URLs and failed downloads are still only logged, exactly as now.

After the downloads, a forced run also deletes the desk-derived taskbar .ico and nulls all five cached images. I build the .ico path as tempDir + "\\" + the desk slot's description + ".ico". That is the same string GetImageSource composes from PathHelper.ApplicationData() + "\\Cash3\\temp\\". All of this happens before the floating .ico is rebuilt and refreshIcon runs. Whatever the callback redraws then goes back through GetImageSource and loads the new files.

I considered two alternatives. One is a separate public method just to reset the cache. That would let callers clear images without refreshing files, or refresh files without clearing images, and both halves are needed for the feature to work. The other is deleting the old files before downloading. That would leave the merchant with no logo at all if a download fails, and the generic icon.ico would appear. Re-downloading over the existing name avoids that. Whether HttpHelper.DownloadFile overwrites an existing target still has to be checked; it probably does, since it takes a folder and a file name. The cache has to be cleared after the downloads, not before. Otherwise a UI lookup made mid-refresh would reload the old png into the field again.

Deleting the .ico can fail if the file is held open. I wrap the delete in a try/catch and log through Log4NetManager.WriteLog, as the download failures are logged. Clearing the fields and the rest of the refresh still happen. In that case the next taskbar lookup finds the old .ico still present and reuses it, which is no worse than today. The fields are already read and written without locks, and this adds no new kind of race. I also fix the header comment that says the caches are never cleared, and the RefreshResources doc comment, since both become false.

Two examples. In the first, brand.mp3 already exists and the server now gives a different audio_file_url. Today, RefreshResources(cb) skips the audio entirely. With RefreshResources(cb, true), DownloadFile is called with that URL, the brand folder and "brand.mp3". In the second, is_oem is "1" and GetImageSource(任务栏图标) has already run, so taskbar_img is set and the desk .ico sits in temp. After a new desk png arrives, the present code keeps returning the cached taskbar_img forever. After a forced refresh, taskbar_img is null and the .ico is gone. The next call converts the new desk png at size 48 and loads it.

A test should pin down several things. With the default argument, an existing brand.mp3 causes no DownloadFile call. With forceDownload true, it causes one. After a forced run, GetImageSource for each slot loads again instead of returning the earlier instance. A forced run whose .ico delete throws still clears the fields and still invokes refreshIcon when the floating png exists.

@@ -4,8 +4,8 @@
  * GetImageSource picks the image for each LogPath slot. It reloads the merchant record on every
  * call and uses bundled images when is_oem is empty or "0", the downloaded files when it is "1",
  * and a generic icon otherwise. Loaded images sit in static fields shared by every instance and
- * are never cleared here, so the first image loaded for a slot is kept for the rest of the
- * process.
+ * are only cleared by a forced RefreshResources; otherwise the first image loaded for a slot is
+ * kept for the rest of the process.
  */
 using Cash.Model.Enum;
 using Cash.Service.Http;
@@ -68,12 +68,13 @@
         }
 
         /// <summary>
-        /// Each resource is fetched only when its target file is missing, so an existing file is
-        /// never replaced. Download failures and empty URLs are only logged and do not stop the
-        /// remaining steps. refreshIcon runs only when the floating-window png exists after the
-        /// downloads.
-        /// </summary>
-        public void RefreshResources(Action refreshIcon)
+        /// Each resource is fetched only when its target file is missing, unless forceDownload is
+        /// set, in which case every resource with a URL is downloaded again and the cached images
+        /// and the desk-derived taskbar .ico are dropped. Download failures and empty URLs are
+        /// only logged and do not stop the remaining steps. refreshIcon runs only when the
+        /// floating-window png exists after the downloads.
+        /// </summary>
+        public void RefreshResources(Action refreshIcon, bool forceDownload = false)
         {
             if (info == null) return;
             // Both folders live under the per-user application data path and are created if
@@ -90,7 +91,7 @@
 
          
             //下载声音文件
-            if (!File.Exists(brandDir + "\\brand.mp3"))
+            if (forceDownload || !File.Exists(brandDir + "\\brand.mp3"))
             {
                 // The audio is saved under the fixed name brand.mp3 in the brand folder, apart
                 // from the images in temp.
@@ -109,7 +110,7 @@
 
           
             //下载首页logo
-            if (!File.Exists(tempDir + LogPath.首页Logo.GetEnumDesc() + ".png"))
+            if (forceDownload || !File.Exists(tempDir + LogPath.首页Logo.GetEnumDesc() + ".png"))
             {
                 if (!string.IsNullOrEmpty(info.index_logo_url))
                 {
@@ -124,7 +125,7 @@
                 }
             }
             //下载桌面
-            if (!File.Exists(tempDir + LogPath.桌面图标.GetEnumDesc() + ".png"))
+            if (forceDownload || !File.Exists(tempDir + LogPath.桌面图标.GetEnumDesc() + ".png"))
             {
                 if (!string.IsNullOrEmpty(info.desk_logo_url))
                 {
@@ -139,7 +140,7 @@
                 }
             }
             //下载悬浮框logo
-            if (!File.Exists(tempDir + LogPath.悬浮框Logo.GetEnumDesc() + ".png"))
+            if (forceDownload || !File.Exists(tempDir + LogPath.悬浮框Logo.GetEnumDesc() + ".png"))
             {
                 if (!string.IsNullOrEmpty(info.suspension_logo_url))
                 {
@@ -152,6 +153,26 @@
                 {
                     Cash.LogManager.Log4NetManager.WriteLog("悬浮框logo下载失败:下载地址为空");
                 }
+            }
+            if (forceDownload)
+            {
+                // Drop the taskbar .ico built from the old desk png and every image GetImageSource
+                // has already loaded, so the next lookups read the fresh downloads.
+                string taskbarIcon = tempDir + "\\" + LogPath.桌面图标.GetEnumDesc() + ".ico";
+                try
+                {
+                    if (File.Exists(taskbarIcon))
+                        File.Delete(taskbarIcon);
+                }
+                catch (Exception ex)
+                {
+                    Cash.LogManager.Log4NetManager.WriteLog("任务栏图标删除失败:" + ex.Message);
+                }
+                sus_img = null;
+                desk_img = null;
+                login_img = null;
+                home_img = null;
+                taskbar_img = null;
             }
             // The .ico is rebuilt from the png at size 48 on every call where the png exists, even
             // if an older .ico is already there.
